The adaptation field view exposes program clocks but not the splice countdown, so code looking for clean cut points must parse raw bytes itself. Make the signed countdown readable from the field, with null when the field carries none. Existing members should behave as they do today.

The adaptation field view hands out the OPCR as a clock object built at a computed index, and the private flag test for it reads bit 0x08 of the byte at StartIdx + 1. The next bit down, 0x04, announces a splicing point in the transport stream format, and nothing in these lines tests it. A caller who wants the countdown has to check the flag and work out the offset by hand, although the view already knows which clocks come first.

I add a read-only SpliceCountdown property next to OPCR and a private flag test next to the 0x08 one. The value is a single byte, so a wrapper object like the one for the clocks would be excessive. A nullable int fits better than a sentinel, because zero and negative counts are both legitimate: negative means the splicing point has passed. I read the byte on each access and do not store it, so there is no extra state to clear when the view moves to another packet.

The offset is the part that is easy to get wrong. The countdown follows the length byte, the flags byte and whichever clocks are present, each taking six bytes in the format. With StartIdx at 4, a nonzero length, flags 0x14 and 0xFE at index 12, the present members offer no countdown, and a raw read of that byte gives 254; the new property gives -2. With flags 0x04 and 0x05 at index 6, it gives 5. The cast is marked unchecked so that a build with overflow checking does not throw on bytes above 127.

A zero-length field must give null before the flags byte is consulted, because that byte is then not flags at all. Tests should pin that case, a clear 0x04 bit, a negative count, and the position with no clock, with one clock and with both. The segmenter takes PCR times and the PID from packets, and neither is touched.

@@ -313,6 +313,22 @@
             }
         }
 
+        public int? SpliceCountdown
+        {
+            get
+            {
+                // A signed packet count, negative once the splicing point has passed.
+                if (!IsValid || !HasSplicingPoint)
+                {
+                    return null;
+                }
+                // The countdown byte follows whichever clocks are present.
+                int idx = StartIdx + 2 + (HasPCR ? TSProgramClock.Size : 0);
+                idx += HasOPCR ? TSProgramClock.Size : 0;
+                return unchecked((sbyte)Data[idx]);
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -330,6 +346,14 @@
             get
             {
                 return Bits.IsSet(Data[StartIdx + 1], 0x08);
+            }
+        }
+
+        bool HasSplicingPoint
+        {
+            get
+            {
+                return Bits.IsSet(Data[StartIdx + 1], 0x04);
             }
         }
 
